The implant position step opens the connection manager window once, when the step is prepared. If the user closes that window while positions are still missing, Accept stays disabled and the step offers no way to bring the window back, so the user is left waiting. While positions are missing and the window has been closed, the step should offer a button in place of its bottom hint, labelled with the window's existing title, that opens the window again or brings forward one already open. The usual hint should return afterwards, and the all-received texts should stay as they are.

This step holds the user until each applicable tooth has an implant position. PrepareControlAction looks through the main window's owned windows for a DentalToolWindow that hosts a ConnectionManagerControl and opens its own if there is none. Then it disables Accept, runs UpdateStatus once and subscribes to the jaw's part-change event. The search for a window happens only there, at preparation time.

The gap is what happens next. The window is an ordinary tool window and nothing in the control reacts when it goes away. The local itemExists flag is forgotten as soon as the method returns, and listenerWindow is remembered only so that Dispose can close it. If the user closes the window with a position still missing, the bottom label keeps its hint and Accept stays disabled. Positions probably arrive through that window, so the step can then wait for something that will not come.

Take three applicable teeth with two positions received, and suppose the user closes the window. Today UpdateStatus has gone into its else branch, AcceptEnabled is false, and closing the window changes nothing on the control. With the change, the Closed event arrives, m_connectionWindow becomes null, and because m_gotAll is false the bottom label shows a button. A click runs the same find-or-open logic, and the label goes back to its hint.

The simplest alternative is to reopen the window automatically whenever it closes. I reject that, because a window that reappears each time it is dismissed is a nuisance, and the user may have closed it on purpose, for instance to see the scene. Offering the way back and leaving the decision to the user is the better fit for a step that already communicates through its labels.

Placing the button needs some thought. The bottom label already serves as the slot for guidance: its Content is swapped for the ClickNextToContinue text and later restored from a field typed as object, so it accepts any content, including a Button. Using that slot avoids touching the layout. For the caption I reuse the translation key the window itself takes its title from, the ConnectionManagerControl type name followed by .Title, so no new translated text is needed and the caption matches the window the user just closed.

The search and the opening code have to be callable a second time, so they become a method of their own, EnsureConnectionWindow, which PrepareControlAction calls right after VisualTreeConfigurator.Walk. The order at preparation stays the same: window first, then Accept disabled, then the initial status, then the jaw subscription. Keeping the search inside the shared method also covers the case where a manager window has been opened elsewhere while the button was on display: the click finds that window and activates it instead of creating a second one.

The window in use and the window this control owns are different things. listenerWindow has to keep meaning "opened here", because Dispose closes whatever it refers to and must not close somebody else's window. I therefore add m_connectionWindow for whichever manager window is being relied on, own or foreign. Both kinds can be closed by the user, and both leave the step equally stranded, so both need watching.

All hooking and unhooking of Closed goes through WatchConnectionWindow, which drops the handler from the previous window before taking the next. If PrepareControlAction runs twice on the same control, the handler is still attached only once. Passing null means "stop watching", which is what both the Closed handler and Dispose need.

Dispose has to stop watching before it closes listenerWindow. Otherwise the control's own Close call would raise Closed and put a button into the label of a control that is being torn down. It matters for a foreign window as well, since that one outlives the step and would otherwise keep a reference to the disposed control through its event. When the user closes our own window, the handler clears listenerWindow too, so Dispose does not call Close on a window that is already gone.

The label bookkeeping needs care because there are now two reasons to replace the bottom content. At present m_bottomContent is saved on the transition to complete. If the button were showing at that moment, the button would be saved as though it were the original text and would come back later at the wrong time. I split the two: m_gotAll continues to govern the header, and a separate m_bottomReplaced flag records whether the original bottom content has been set aside. It is saved only when first replaced, and put back only when neither reason applies.

Consider the sequence with values. The last of three positions arrives while the window is closed: the count becomes 3, m_gotAll turns true, Accept is enabled, and the label moves from the button to the ClickNextToContinue text without saving anything again. If one position is then removed, the count is 2, the header is restored, and since m_connectionWindow is still null the button returns. Reopening the window finally restores the original hint. Under the present saving rule combined with a button, that last step would have shown the wrong content.

Closing the window after every position is present should not disturb the user, so UpdateBottomLabel checks m_gotAll first and the completed text wins. The Closed handler refreshes only the bottom label and does not recount teeth, because closing a window does not alter any implant position. That also keeps the handler light when the application shuts down and the owned windows close together.

One assumption still has to be checked: that closing a DentalToolWindow really closes it and does not merely hide it. The loop tests a Window against that type and the control calls Close on it, so it is a WPF window with the standard Closed event, but if it cancels closing and hides itself, the event would not come until later and the button would not appear. I also leave the existing requirement of at least one applicable tooth alone, since the opening code indexes ApplicableTeeth[0] just as it does today.

A test should pin down the transitions more than the visuals. Closing the window while incomplete puts a Button in bottomLabel and leaves AcceptEnabled false; clicking it yields one manager window and the original content. Closing while complete leaves the completed text in place, and removing a position afterwards brings the button. With a foreign window, Dispose must leave it open, and closing it later must not touch the control. A run where the window is never closed should show exactly the labels it shows now.

@@ -3,8 +3,9 @@
  * Accept only then. PrepareControlAction opens a connection manager tool window when the main
  * window owns none, disables Accept, runs UpdateStatus once for positions already present, then
  * subscribes to the jaw's part-change event. Each implant-position change calls UpdateStatus
- * again, which recounts and swaps the header and bottom labels. Dispose closes only the window
- * this control opened and removes the event handler.
+ * again, which recounts and swaps the header and bottom labels. When the connection manager window
+ * closes while positions are missing, the bottom label offers a button that opens it again.
+ * Dispose closes only the window this control opened and removes the event handlers.
  */
 using DentalConfig;
 using DentalProcessors;
@@ -21,16 +22,27 @@
         private WaitForImplantPositionProcessor m_processor;
         /// <summary>
         /// Set only when this control created the tool window itself, so Dispose never closes a
-        /// window opened elsewhere.
+        /// window opened elsewhere. Cleared when the user closes that window.
         /// </summary>
         private DentalHelperLib.DentalToolWindow listenerWindow = null;
         /// <summary>
-        /// True while the labels show the "all positions received" texts; m_topHeader and
-        /// m_bottomContent keep the previous texts so they can be restored.
+        /// The connection manager window this step relies on, opened here or elsewhere; null once
+        /// it has been closed.
+        /// </summary>
+        private Window m_connectionWindow = null;
+        /// <summary>
+        /// True while the labels show the "all positions received" texts; m_topHeader keeps the
+        /// previous header so it can be restored.
         /// </summary>
         private bool m_gotAll = false;
         private object m_topHeader;
+        /// <summary>
+        /// True while the bottom label shows something other than its original content, which
+        /// m_bottomContent then keeps.
+        /// </summary>
+        private bool m_bottomReplaced = false;
         private object m_bottomContent;
+        private Button m_reopenButton = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +52,8 @@
                 return;
             try
             {
+                // Stop watching first, so that closing our own window does not update the labels.
+                WatchConnectionWindow(null);
                 if (listenerWindow != null)
                 {
                     this.listenerWindow.Close();
@@ -91,21 +105,38 @@
         {
             VisualTreeConfigurator.Walk(this);
 
+            EnsureConnectionWindow();
+
+            // disable Accept for now.
+            AcceptEnabled = false;
+
+            // initial update in case positions are already present
+            UpdateStatus();
+
+            // new events
+            Processor.ApplicableTeeth[0].Jaw.OnToothPartChanged += new ToothPartChangedEventHandler(Jaw_OnToothPartChanged);
+        }
+
+        /// <summary>
+        /// Finds the open connection manager window or opens one, and watches it for closing.
+        /// </summary>
+        private void EnsureConnectionWindow()
+        {
             // first, check if the "Patient Connection" window exists yet.  If we do not
             // have the patient connection manager open our own.
-            bool itemExists = false;
+            Window window = null;
             // Searches the main window's owned windows for a tool window hosting a
             // ConnectionManagerControl, so a second manager window is not opened.
             foreach (Window win in Application.Current.MainWindow.OwnedWindows)
             {
                 if (win is DentalHelperLib.DentalToolWindow && win.Content is ConnectionManagerControl)
                 {
-                    itemExists = true;
+                    window = win;
                     break;
                 }
             }
 
-            if (!itemExists)
+            if (window == null)
             {
                 var ctrl = new DentalProcessorControls.ConnectionManagerControl();
                 // ApplicableTeeth[0] requires at least one applicable tooth; an empty list throws
@@ -118,16 +149,73 @@
                                                 ConfigBase.Translation[ctrl.GetType().ToString() + ".Title"],
                                                 ctrl.GetType().ToString(), true);
                 listenerWindow.Show();
-            }
-
-            // disable Accept for now.
-            AcceptEnabled = false;
-
-            // initial update in case positions are already present
-            UpdateStatus();
-
-            // new events
-            Processor.ApplicableTeeth[0].Jaw.OnToothPartChanged += new ToothPartChangedEventHandler(Jaw_OnToothPartChanged);
+                window = listenerWindow;
+            }
+
+            WatchConnectionWindow(window);
+        }
+
+        // Moves the Closed handler to the given window; null only stops watching.
+        private void WatchConnectionWindow(Window window)
+        {
+            if (m_connectionWindow != null)
+                m_connectionWindow.Closed -= new EventHandler(ConnectionWindow_Closed);
+            m_connectionWindow = window;
+            if (m_connectionWindow != null)
+                m_connectionWindow.Closed += new EventHandler(ConnectionWindow_Closed);
+        }
+
+        private void ConnectionWindow_Closed(object sender, EventArgs e)
+        {
+            WatchConnectionWindow(null);
+            if (sender == listenerWindow)
+                listenerWindow = null;
+            UpdateBottomLabel();
+        }
+
+        // User wants the connection manager window back
+        private void ReopenButton_Click(object sender, RoutedEventArgs e)
+        {
+            EnsureConnectionWindow();
+            // The window may have been opened elsewhere in the meantime, so bring it forward.
+            m_connectionWindow.Activate();
+            UpdateBottomLabel();
+        }
+
+        // Shows the "all" text, the reopen button or the original content in the bottom label.
+        private void UpdateBottomLabel()
+        {
+            if (m_gotAll || m_connectionWindow == null)
+            {
+                // Saved only when the original content is first replaced, so that neither the
+                // button nor the "all" text is ever kept as the original.
+                if (!m_bottomReplaced)
+                {
+                    m_bottomContent = bottomLabel.Content;
+                    m_bottomReplaced = true;
+                }
+                if (m_gotAll)
+                    bottomLabel.Content = ConfigBase.Translation["ClickNextToContinue"];
+                else
+                    bottomLabel.Content = GetReopenButton();
+            }
+            else if (m_bottomReplaced)
+            {
+                bottomLabel.Content = m_bottomContent;
+                m_bottomReplaced = false;
+            }
+        }
+
+        // The button carries the title of the window it opens.
+        private Button GetReopenButton()
+        {
+            if (m_reopenButton == null)
+            {
+                m_reopenButton = new Button();
+                m_reopenButton.Content = ConfigBase.Translation[typeof(ConnectionManagerControl).ToString() + ".Title"];
+                m_reopenButton.Click += new RoutedEventHandler(ReopenButton_Click);
+            }
+            return m_reopenButton;
         }
 
         private void Jaw_OnToothPartChanged(object sender, ChangedEventArgs e)
@@ -157,30 +245,29 @@
 
             if (count == Processor.ApplicableTeeth.Count)
             {
-                // The original labels are saved only on the transition to complete. Repeated calls
-                // while complete would otherwise overwrite the saved texts with the "all" texts.
+                // The original header is saved only on the transition to complete. Repeated calls
+                // while complete would otherwise overwrite the saved text with the "all" text.
                 if (!m_gotAll)
                 {
                     m_topHeader = topLabel.Header;
-                    m_bottomContent = bottomLabel.Content;
                     m_gotAll = true;
                 }
                 AcceptEnabled = true;
                 topLabel.Header = ConfigBase.Translation["GotAllImplantPositions"];
-                bottomLabel.Content = ConfigBase.Translation["ClickNextToContinue"];
             }
             else
             {
                 AcceptEnabled = false;
-                // When a position is removed after all had been received, the saved label texts
-                // are put back and the flag is cleared.
+                // When a position is removed after all had been received, the saved header
+                // is put back and the flag is cleared.
                 if (m_gotAll)
                 {
                     topLabel.Header = m_topHeader;
-                    bottomLabel.Content = m_bottomContent;
                     m_gotAll = false;
                 }
             }
+
+            UpdateBottomLabel();
         }
 
         // User clicked Accept
